ArchiveActivityRow declares column names for the record type, the record type text, who last updated the activity and when, and who registered it and when. It gives no typed way to read any of them. Code that needs one has to work with column keys and do its own date conversion, although the other columns are ready to use. Please make these six columns readable in the same way as the rest, with names that follow the columns, text as it stands and dates as DateTime. Rows derived from this one should get them too. What existing members return must not change.

The class exists so that code working with an activity row does not have to handle column keys or encoded text. Its opening comment says so: each property fetches a display value through the inherited GetDisplayValue, leaves text alone, and sends dates and numeric ids through the CultureDataFormatter parsers. That promise is only partly kept. The constants for updatedBy, updatedDate, registeredBy and registeredDate are declared at the end of the list, and nothing in the class reads them. The same goes for ColumnRecordType and ColumnRecordTypeText.

The cost falls on whoever needs those values. With a row in hand, asking for row.UpdatedDate does not compile today. The alternative is to go through the column key and then know that the text is encoded and which parser suits it. That is the knowledge this class is meant to hold in one place, and each caller that repeats it is a chance to pick the wrong conversion.

The remedy is therefore six more read-only properties, named after their constants without the Column prefix: RecordType, RecordTypeText, UpdatedBy, UpdatedDate, RegisteredBy and RegisteredDate. Once they exist, every column constant has one property that reads it. I want that written down in the opening comment and beside the constants, because a declared column without a reader is easy to overlook.

I consider a general lookup instead, something like a method that takes a column name and a wanted type. It would cover all the columns at once, but it would hand the choice of key and type back to the caller, which is the very awkwardness I want to remove. Plain properties match how the class already works, and they keep a wrong column or a wrong type from being a runtime matter.

RecordType could tempt me into an enum. I leave it as a string, because nothing here says which values the column may hold, and a guessed mapping would have to invent an answer for unknown ones. RecordTypeText reads its own column and is not computed from RecordType. If the column recordType holds "Meeting", there is no property today that gives it; afterwards row.RecordType gives "Meeting" unchanged, and row.RecordTypeText gives whatever recordTypeText holds.

UpdatedBy and RegisteredBy raise the question of text or int. The comment in AssociateId already points out that this column is raw text while the contact, person, project and sale ids are parsed to int. The updatedBy and registeredBy columns say who did something, so they stand closer to the associate than to those ids, and the display value may well be something that is not a number. Text is the safe choice: a column holding "17" gives the string "17", not the number 17, and one holding initials gives those initials. I extend the AssociateId comment so that a reader learns of the other two raw-text columns there.

The two dates go through CultureDataFormatter.ParseEncodedDate, the parser the opening comment has in mind for dates, and come back as DateTime. A display value of "" in updatedDate is handed to that parser as it is. I do not decide here what an activity that has never been changed should report, because inventing a special value in one property would make it behave unlike the other dates. Whether the time of day survives also rests with the parser, and I say so in a comment rather than let the DateTime type suggest more than it can promise.

Like the other properties, the new ones keep nothing between reads. Each read fetches once, and a date read parses once. This also means the additions do no work for rows nobody asks about: an archive that does not supply registeredDate is untouched until someone reads RegisteredDate. What GetDisplayValue does for a column that was not requested is its own affair and still has to be checked by anyone who wants to use these properties on such an archive.

Inheritance is the part that needs the most care. The appointment, document, sale and invitation rows all derive from this class, so they receive the six properties as well, which is welcome. If one of them already declares a member with one of these names, its own member keeps winning for code that uses the derived type, and the compiler only warns about hiding. That would matter if the project treats warnings as errors, so it has to be checked. The same check applies upwards, in case ArchiveRow has a member of such a name.

Another thing a caller could notice is code that lists properties by reflection, such as a grid that builds its columns from the row type. It would find six more entries. That is probably acceptable for a row class, and I see no way to offer public properties without it. The constants keep their names and values, and ToString still defers to the base.

In the order of members I follow the order of the constants. The record type pair sits just before Text, and the updated and registered properties come last, ahead of ToString. The short remark between the two pairs of constants says which pair tells of registration and which of the latest change, since the names alone leave a newcomer to guess.

A test should build a row whose six columns hold distinct texts and check that each property returns its own column, because the likeliest slip in code this repetitive is a getter that reads its neighbour's key: updated for registered, or RecordTypeText for RecordType. For the dates, it should compare UpdatedDate and RegisteredDate with what ParseEncodedDate gives for the same two different texts. A case with a numeric updatedBy such as "17" pins down that the result stays text. Finally, reading one of the properties through a derived row, for instance ArchiveInvitationRow, shows that the inherited path works.

@@ -4,6 +4,10 @@
  * keys. Text-like columns are returned as they are. Dates and numeric ids are converted with the
  * CultureDataFormatter parsers, and the completed flag is compared against a literal. No property
  * caches a value, so every read fetches and parses again.
+ *
+ * Every column constant has exactly one property that reads it, named after the constant without
+ * the Column prefix. Rows that derive from this class inherit all of them, whether or not their
+ * archive supplies every column.
  */
 using System;
 using ZenreTix.CRM.Globalization;
@@ -12,6 +16,7 @@
 
 public class ArchiveActivityRow : ArchiveRow
 {
+    // Each column named here has a property of the same name below; a new column needs both.
     public const string ColumnCompleted = "completed";
     public const string ColumnIcon = "icon";
     public const string ColumnDate = "date";
@@ -28,6 +33,8 @@
     public const string ColumnVisibleFor = "visibleFor";
     public const string ColumnUpdatedBy = "updatedBy";
     public const string ColumnUpdatedDate = "updatedDate";
+    // The registered pair tells who registered the activity and when; the updated pair above tells
+    // of its latest change.
     public const string ColumnRegisteredBy = "registeredBy";
     public const string ColumnRegisteredDate = "registeredDate";
 
@@ -75,6 +82,25 @@
         }
     }
 
+    public string RecordType
+    {
+        get
+        {
+            // Returned as it stands in the column. It is not mapped to an enum, because nothing
+            // here fixes the set of values the column may hold.
+            return GetDisplayValue(ColumnRecordType);
+        }
+    }
+
+    public string RecordTypeText
+    {
+        get
+        {
+            // Read from a column of its own, not derived from RecordType.
+            return GetDisplayValue(ColumnRecordTypeText);
+        }
+    }
+
     public string Text
     {
         get
@@ -88,7 +114,7 @@
         get
         {
             // AssociateId is returned as raw text, unlike the contact, person, project and sale
-            // ids below, which are parsed to int.
+            // ids below, which are parsed to int. UpdatedBy and RegisteredBy are raw text as well.
             return GetDisplayValue(ColumnAssociateId);
         }
     }
@@ -134,6 +160,43 @@
         }
     }
 
+    public string UpdatedBy
+    {
+        get
+        {
+            // Raw text like AssociateId; the display value is not assumed to be a number.
+            return GetDisplayValue(ColumnUpdatedBy);
+        }
+    }
+
+    public DateTime UpdatedDate
+    {
+        get
+        {
+            // What an empty column gives, for instance for an activity that was never changed, and
+            // whether a time of day is kept both depend on ParseEncodedDate.
+            return CultureDataFormatter.ParseEncodedDate(GetDisplayValue(ColumnUpdatedDate));
+        }
+    }
+
+    public string RegisteredBy
+    {
+        get
+        {
+            // Raw text, for the same reason as UpdatedBy.
+            return GetDisplayValue(ColumnRegisteredBy);
+        }
+    }
+
+    public DateTime RegisteredDate
+    {
+        get
+        {
+            // Parsed in the same way as UpdatedDate.
+            return CultureDataFormatter.ParseEncodedDate(GetDisplayValue(ColumnRegisteredDate));
+        }
+    }
+
     public override string ToString()
     {
         // Adds no behaviour and defers to ArchiveRow's own text form.
